The interaction wrapper only lets a command drop all of its select, mouse and triad handlers at once. A command that wants to leave one mode, such as picking, while keeping another, such as triad dragging, has no way to do it. Teardown also depends on call order: stopping the interaction before unsubscribing leaves the group handlers attached. Starting a second interaction on the same wrapper abandons the first one, which keeps running with its handlers attached. Handler lifetime should never outlive the interaction, and individual groups should be detachable and re-subscribable cleanly.

Today the class keeps four host objects for one interactive command. The first is the InteractionEvents that StartInteraction creates and starts. The other three are the select, mouse and triad event groups, which SubscribeToEvent takes from that object on the first request for each. Each group gets the command's handlers attached inline inside the matching switch case. UnsubscribeFromEvents then detaches all three groups in one pass and sets the fields back to null. StopInteraction detaches only the help, activate and terminate handlers and calls Stop.

The first gap is granularity. The only way to detach a group is UnsubscribeFromEvents, which detaches every group. A command that subscribed kSelection and kTriad and now wants to stop reacting to picks while the user keeps dragging the triad cannot do that. It would have to detach everything and then re-subscribe the triad. DisableInteraction is not a substitute. It only flips selectEvents.Enabled, the handlers stay attached, and it does nothing for mouse or triad.

The second gap is ordering. The StopInteraction summary says outright that the select, mouse and triad fields stay untouched, so UnsubscribeFromEvents has to run first. The command base calls both through null-conditional calls. Nothing in this class enforces the order, and a command that stops first, or that stops from an error path, leaves up to eighteen group handlers attached to groups of an interaction that has already stopped. The group fields also stay non-null. Any later SubscribeToEvent on the same wrapper would then return the stale group and skip the attach.

The third gap is restart. StartInteraction simply overwrites the interactionEvents field. If it runs twice on one wrapper, the first InteractionEvents is never stopped and keeps its OnHelp, OnActivate and OnTerminate handlers. The group fields still point into that first interaction, so SubscribeToEvent keeps handing back its groups rather than the new ones. The command base probably creates a fresh wrapper before each start, so this may not happen today. Still, the class itself gives no protection against it.

These three gaps share one cause. The attach and detach logic for each group is written inline, once in the switch and once in UnsubscribeFromEvents, and nothing else can reuse it. I want one private attach method and one private detach method per group. The detach method checks its own field and returns early when the group is not subscribed. With those in place, every public entry point becomes a composition of the helpers, and the add and remove lists for a group sit next to each other where a missing pair is easy to spot.

On top of the helpers I add a public UnsubscribeFromEvent that takes the same CaInteractionTypeEnum as SubscribeToEvent and detaches just that group. Using the existing enum keeps the two calls symmetrical and needs no new type. An enum value outside the three cases does nothing, which mirrors how SubscribeToEvent leaves eventInterface alone for such a value. UnsubscribeFromEvents keeps its name and behaviour, since the command base calls it, and now just calls the three detach helpers in the same select, mouse, triad order as before.

I considered teaching DisableInteraction to detach handlers instead. That would change its meaning. Its comment promises that picks resume on EnableInteraction with the preview graphics untouched, and a caller relying on that would break. Enable and Disable stay as they are, and detaching becomes a separate, explicit operation.

StopInteraction now calls UnsubscribeFromEvents first, so it no longer matters which of the two the command calls first. I put that call before the null check on interactionEvents. The detach helpers guard themselves, so the call is harmless when nothing is running, and a group field can never outlive a stop. After that come the help, activate and terminate removals and Stop, unchanged. If the command still calls UnsubscribeFromEvents after StopInteraction, every field is already null and nothing happens. If it calls UnsubscribeFromEvents first, StopInteraction finds the fields null and goes on as before. Both orders now end in the same state.

StartInteraction begins by calling StopInteraction. On a fresh wrapper that is a no-op: every group field is null and the early return fires. On a wrapper that is already running, the previous interaction loses all its handlers and is stopped before the new one is created. The out parameter is still assigned at the end from the field, so the command base receives the same started object it receives today. Reading the field inside StopInteraction does not touch the out parameter, which is only written at the end.

SubscribeToEvent keeps its contract: attach on the first request, then return the stored object. The only difference is that the first request is now counted from the last time the group was detached, because UnsubscribeFromEvent can clear a single field. I adjust its summary to say so. The callers that pass kSelection through the base class's SubscribeToEvent receive exactly the same SelectEvents object, with the same five handlers.

As one example, suppose a command subscribes kSelection and then the wrapper's StopInteraction runs without UnsubscribeFromEvents. Today selectEvents stays non-null, with OnPreSelect, OnPreSelectMouseMove, OnStopPreSelect, OnSelect and OnUnSelect still attached, and interactionEvents becomes null. With the new lines, all five are removed, selectEvents is null and interactionEvents is null. As a second example, suppose a command subscribes kSelection and kTriad and then wants picks gone. Today its only option, UnsubscribeFromEvents, also nulls triadEvents and removes seven triad handlers. With the new lines, UnsubscribeFromEvent with kSelection clears only selectEvents. triadEvents keeps its object and handlers, and a later SubscribeToEvent with kSelection fetches SelectEvents from interactionEvents again and attaches the five handlers once.

Edge cases I checked: UnsubscribeFromEvent on a group that was never subscribed returns immediately. Calling it twice is harmless. Calling it after StopInteraction does nothing, because the fields are already null and it never reads interactionEvents. SubscribeToEvent after StopInteraction still needs a prior StartInteraction, as the field comment on interactionEvents already says, and that comment stays true. EnableInteraction and DisableInteraction still check selectEvents for null, so they stay safe after a single-group detach.

The comments need updating to match. The header block must describe the per-group detach, the restart behaviour and the fact that StopInteraction now detaches the groups. The comment on the three group fields must list every way a field returns to null. The StopInteraction summary currently says those fields are left untouched and would become false, so it is rewritten.

A test would ideally use a stand-in for the host interaction and pin down the following: after any order of StopInteraction and UnsubscribeFromEvents, each group has zero of the command's handlers. UnsubscribeFromEvent on one type leaves the other groups' handler counts intact. Subscribing, unsubscribing and re-subscribing a group leaves exactly one copy of each handler. A second StartInteraction stops the first interaction exactly once. The interop event types are hard to fake, so this probably has to be checked against a running host or a thin seam.

@@ -2,10 +2,11 @@
  * Wraps one host interaction for a single interactive command and forwards each host event to the
  * matching handler on that command. StartInteraction must run first: it creates and starts the
  * InteractionEvents that SubscribeToEvent later draws its select, mouse and triad event objects
- * from. Each of those objects gets the command's handlers on the first request for it. The objects
- * are kept in fields so the same handlers can be detached later. UnsubscribeFromEvents detaches
- * the select, mouse and triad handlers, and StopInteraction detaches the help, activate and
- * terminate handlers and then stops the interaction.
+ * from; calling it again stops the previous interaction first. Each of those objects gets the
+ * command's handlers on the first request for it since it was last detached. The objects are kept
+ * in fields so the same handlers can be detached later. UnsubscribeFromEvent detaches one group,
+ * UnsubscribeFromEvents detaches all three, and StopInteraction detaches every group still
+ * attached together with the help, activate and terminate handlers and then stops the interaction.
  */
 using Inventor;
 
@@ -38,8 +39,9 @@
         /// </summary>
         private InteractionEvents interactionEvents;
         /// <summary>
-        /// Each of these three is null until its group is first subscribed, and null again after
-        /// UnsubscribeFromEvents. A non-null value means the command's handlers are attached to it.
+        /// Each of these three is null until its group is first subscribed, and null again once that
+        /// group is detached by UnsubscribeFromEvent, UnsubscribeFromEvents or StopInteraction. A
+        /// non-null value means the command's handlers are attached to it.
         /// </summary>
         private SelectEvents selectEvents;
         private MouseEvents mouseEvents;
@@ -53,10 +55,12 @@
         /// <summary>
         /// The out parameter returns the same started object that is kept in the field. The caller
         /// can use the host's interaction directly while this class still owns the handlers it
-        /// attached.
+        /// attached. If an interaction is already running it is stopped first, with all of its
+        /// handlers detached, so the command never receives events from two interactions.
         /// </summary>
         public void StartInteraction(Inventor.Application application, string buttonName, out InteractionEvents interactionEvents)
         {
+            StopInteraction();
             this.interactionEvents = application.CommandManager.CreateInteractionEvents();
             this.interactionEvents.OnHelp += command.OnHelp;
             this.interactionEvents.OnActivate += command.OnActivate;
@@ -84,9 +88,9 @@
         }
 
         /// <summary>
-        /// Hooks a group up only on the first request for it, and later requests just return the
-        /// stored object, so the command never receives an event twice. An enum value outside the
-        /// three cases leaves eventInterface as the caller passed it.
+        /// Hooks a group up only on the first request for it since it was last detached, and later
+        /// requests just return the stored object, so the command never receives an event twice.
+        /// An enum value outside the three cases leaves eventInterface as the caller passed it.
         /// </summary>
         public void SubscribeToEvent(CaInteractionTypeEnum interactionType, ref object eventInterface)
         {
@@ -94,41 +98,17 @@
             {
                 case CaInteractionTypeEnum.kSelection:
                     if (selectEvents == null)
-                    {
-                        selectEvents = interactionEvents.SelectEvents;
-                        selectEvents.OnPreSelect += command.OnPreSelect;
-                        selectEvents.OnPreSelectMouseMove += command.OnPreSelectMouseMove;
-                        selectEvents.OnStopPreSelect += command.OnStopPreSelect;
-                        selectEvents.OnSelect += command.OnSelect;
-                        selectEvents.OnUnSelect += command.OnUnSelect;
-                    }
+                        AttachSelectEvents();
                     eventInterface = selectEvents;
                     break;
                 case CaInteractionTypeEnum.kMouse:
                     if (mouseEvents == null)
-                    {
-                        mouseEvents = interactionEvents.MouseEvents;
-                        mouseEvents.OnMouseUp += command.OnMouseUp;
-                        mouseEvents.OnMouseDown += command.OnMouseDown;
-                        mouseEvents.OnMouseClick += command.OnMouseClick;
-                        mouseEvents.OnMouseDoubleClick += command.OnMouseDoubleClick;
-                        mouseEvents.OnMouseMove += command.OnMouseMove;
-                        mouseEvents.OnMouseLeave += command.OnMouseLeave;
-                    }
+                        AttachMouseEvents();
                     eventInterface = mouseEvents;
                     break;
                 case CaInteractionTypeEnum.kTriad:
                     if (triadEvents == null)
-                    {
-                        triadEvents = interactionEvents.TriadEvents;
-                        triadEvents.OnEndMove += command.OnEndMove;
-                        triadEvents.OnMove += command.OnMove;
-                        triadEvents.OnStartMove += command.OnStartMove;
-                        triadEvents.OnEndSequence += command.OnEndSequence;
-                        triadEvents.OnStartSequence += command.OnStartSequence;
-                        triadEvents.OnMoveTriadOnlyToggle += command.OnMoveTriadOnlyToggle;
-                        triadEvents.OnSegmentSelectionChange += command.OnSegmentSelectionChange;
-                    }
+                        AttachTriadEvents();
                     eventInterface = triadEvents;
                     break;
             }
@@ -141,45 +121,42 @@
         /// </summary>
         public void UnsubscribeFromEvents()
         {
-            if (selectEvents != null)
+            DetachSelectEvents();
+            DetachMouseEvents();
+            DetachTriadEvents();
+        }
+
+        /// <summary>
+        /// Detaches and forgets one group if it was subscribed, and does nothing if it was not. The
+        /// other groups keep their handlers, so a command can, for example, stop taking picks while
+        /// the triad stays draggable. A later SubscribeToEvent for the same group fetches it again
+        /// and attaches the handlers again. An enum value outside the three cases does nothing.
+        /// </summary>
+        public void UnsubscribeFromEvent(CaInteractionTypeEnum interactionType)
+        {
+            switch (interactionType)
             {
-                selectEvents.OnPreSelect -= command.OnPreSelect;
-                selectEvents.OnPreSelectMouseMove -= command.OnPreSelectMouseMove;
-                selectEvents.OnStopPreSelect -= command.OnStopPreSelect;
-                selectEvents.OnSelect -= command.OnSelect;
-                selectEvents.OnUnSelect -= command.OnUnSelect;
-                selectEvents = null;
+                case CaInteractionTypeEnum.kSelection:
+                    DetachSelectEvents();
+                    break;
+                case CaInteractionTypeEnum.kMouse:
+                    DetachMouseEvents();
+                    break;
+                case CaInteractionTypeEnum.kTriad:
+                    DetachTriadEvents();
+                    break;
             }
-            if (mouseEvents != null)
-            {
-                mouseEvents.OnMouseUp -= command.OnMouseUp;
-                mouseEvents.OnMouseDown -= command.OnMouseDown;
-                mouseEvents.OnMouseClick -= command.OnMouseClick;
-                mouseEvents.OnMouseDoubleClick -= command.OnMouseDoubleClick;
-                mouseEvents.OnMouseMove -= command.OnMouseMove;
-                mouseEvents.OnMouseLeave -= command.OnMouseLeave;
-                mouseEvents = null;
-            }
-            if (triadEvents != null)
-            {
-                triadEvents.OnEndMove -= command.OnEndMove;
-                triadEvents.OnMove -= command.OnMove;
-                triadEvents.OnStartMove -= command.OnStartMove;
-                triadEvents.OnEndSequence -= command.OnEndSequence;
-                triadEvents.OnStartSequence -= command.OnStartSequence;
-                triadEvents.OnMoveTriadOnlyToggle -= command.OnMoveTriadOnlyToggle;
-                triadEvents.OnSegmentSelectionChange -= command.OnSegmentSelectionChange;
-                triadEvents = null;
-            }
-        }
-
-        /// <summary>
-        /// Leaves the select, mouse and triad fields untouched, so UnsubscribeFromEvents has to run
-        /// first if those handlers are to be removed. A second call returns at once because the
-        /// field has been cleared.
+        }
+
+        /// <summary>
+        /// Detaches any select, mouse or triad group still subscribed, then the help, activate and
+        /// terminate handlers, and stops the interaction. Running UnsubscribeFromEvents first is no
+        /// longer required, though it does no harm. A second call returns at once because the
+        /// fields have been cleared.
         /// </summary>
         public void StopInteraction()
         {
+            UnsubscribeFromEvents();
             if (interactionEvents == null)
                 return;
             interactionEvents.OnHelp -= command.OnHelp;
@@ -188,5 +165,95 @@
             interactionEvents.Stop();
             interactionEvents = null;
         }
+
+        /// <summary>
+        /// Takes the select group from the running interaction and attaches the command's handlers.
+        /// </summary>
+        private void AttachSelectEvents()
+        {
+            selectEvents = interactionEvents.SelectEvents;
+            selectEvents.OnPreSelect += command.OnPreSelect;
+            selectEvents.OnPreSelectMouseMove += command.OnPreSelectMouseMove;
+            selectEvents.OnStopPreSelect += command.OnStopPreSelect;
+            selectEvents.OnSelect += command.OnSelect;
+            selectEvents.OnUnSelect += command.OnUnSelect;
+        }
+
+        /// <summary>
+        /// Removes the handlers AttachSelectEvents added and forgets the group; no-op if unsubscribed.
+        /// </summary>
+        private void DetachSelectEvents()
+        {
+            if (selectEvents == null)
+                return;
+            selectEvents.OnPreSelect -= command.OnPreSelect;
+            selectEvents.OnPreSelectMouseMove -= command.OnPreSelectMouseMove;
+            selectEvents.OnStopPreSelect -= command.OnStopPreSelect;
+            selectEvents.OnSelect -= command.OnSelect;
+            selectEvents.OnUnSelect -= command.OnUnSelect;
+            selectEvents = null;
+        }
+
+        /// <summary>
+        /// Takes the mouse group from the running interaction and attaches the command's handlers.
+        /// </summary>
+        private void AttachMouseEvents()
+        {
+            mouseEvents = interactionEvents.MouseEvents;
+            mouseEvents.OnMouseUp += command.OnMouseUp;
+            mouseEvents.OnMouseDown += command.OnMouseDown;
+            mouseEvents.OnMouseClick += command.OnMouseClick;
+            mouseEvents.OnMouseDoubleClick += command.OnMouseDoubleClick;
+            mouseEvents.OnMouseMove += command.OnMouseMove;
+            mouseEvents.OnMouseLeave += command.OnMouseLeave;
+        }
+
+        /// <summary>
+        /// Removes the handlers AttachMouseEvents added and forgets the group; no-op if unsubscribed.
+        /// </summary>
+        private void DetachMouseEvents()
+        {
+            if (mouseEvents == null)
+                return;
+            mouseEvents.OnMouseUp -= command.OnMouseUp;
+            mouseEvents.OnMouseDown -= command.OnMouseDown;
+            mouseEvents.OnMouseClick -= command.OnMouseClick;
+            mouseEvents.OnMouseDoubleClick -= command.OnMouseDoubleClick;
+            mouseEvents.OnMouseMove -= command.OnMouseMove;
+            mouseEvents.OnMouseLeave -= command.OnMouseLeave;
+            mouseEvents = null;
+        }
+
+        /// <summary>
+        /// Takes the triad group from the running interaction and attaches the command's handlers.
+        /// </summary>
+        private void AttachTriadEvents()
+        {
+            triadEvents = interactionEvents.TriadEvents;
+            triadEvents.OnEndMove += command.OnEndMove;
+            triadEvents.OnMove += command.OnMove;
+            triadEvents.OnStartMove += command.OnStartMove;
+            triadEvents.OnEndSequence += command.OnEndSequence;
+            triadEvents.OnStartSequence += command.OnStartSequence;
+            triadEvents.OnMoveTriadOnlyToggle += command.OnMoveTriadOnlyToggle;
+            triadEvents.OnSegmentSelectionChange += command.OnSegmentSelectionChange;
+        }
+
+        /// <summary>
+        /// Removes the handlers AttachTriadEvents added and forgets the group; no-op if unsubscribed.
+        /// </summary>
+        private void DetachTriadEvents()
+        {
+            if (triadEvents == null)
+                return;
+            triadEvents.OnEndMove -= command.OnEndMove;
+            triadEvents.OnMove -= command.OnMove;
+            triadEvents.OnStartMove -= command.OnStartMove;
+            triadEvents.OnEndSequence -= command.OnEndSequence;
+            triadEvents.OnStartSequence -= command.OnStartSequence;
+            triadEvents.OnMoveTriadOnlyToggle -= command.OnMoveTriadOnlyToggle;
+            triadEvents.OnSegmentSelectionChange -= command.OnSegmentSelectionChange;
+            triadEvents = null;
+        }
     }
 }
